The screenshot hotkey gives up as ambiguous whenever more than one simulator process has a main window, even when it is plain which one the pilot is flying. Someone who leaves a second simulator minimised, or open on another virtual desktop, gets no picture at all. With several open, the shot should be of the simulator that has the focus, including when the focus is on another window of that simulator. Failing that, it should be of the only one actually on screen. If neither settles it, keep refusing as ambiguous. One simulator or none must behave as today.

FindSimWindow decides today purely on how many windows OverlayNative.SimWindows() returns. Zero throws CaptureException with CaptureError.CaptureFailed, exactly one is returned, and anything more throws CaptureError.Ambiguous. Nothing about the windows themselves is consulted: not which one has the focus, and not whether one is minimised.

That refusal is right in spirit, because a picture of the wrong simulator is worse than no picture. But the count alone is a poor measure of doubt. A hotkey is pressed by somebody who is looking at something, and in most cases the window with the focus at that moment is the simulator they mean. The system can tell us that cheaply, so the code refuses while the answer is available.

Take two simulators, window 0x50A in process 4100 and window 0x7C2 in process 5200, with 0x7C2 in the foreground. Under the present switch Count is 2, so the last arm throws Ambiguous. Under the new rule the foreground handle equals the second candidate's handle, and 0x7C2 is returned. The first window plays no part in it, minimised or not.

Comparing handles is not enough by itself. Simulators commonly let instrument panels be popped out into windows of their own, and the focus may well sit on one of those. So if the foreground handle is, say, 0x9F0, which is no candidate but belongs to process 4100, I want 0x50A. This is why each candidate carries its process id as well, and why the process comparison comes second, after the exact handle.

The focus may also be on something that is no simulator at all, such as this program's own window. Then I fall back on what is on screen. If only one candidate is shown, it is the only one the pilot can be looking at. With 0x50A minimised and 0x7C2 open, 0x7C2 is chosen, where the present code throws. If both are shown and neither has the focus, Ambiguous still goes out, because any choice there would be a guess.

By shown I mean two things: not minimised, and not cloaked. Cloaking is how the desktop window manager keeps a window off screen while the window itself still counts as visible, and a window on another virtual desktop is the usual case. IsIconic answers the first question and DwmGetWindowAttribute with attribute 14 answers the second. If that query returns an error, I count the window as shown. That errs towards the ambiguous refusal, not towards a confident wrong choice.

I considered taking the topmost simulator in the stacking order as a last resort. It would nearly always produce some picture, but with two simulators side by side and a third window focused, the order only says which was touched last. The picture is filed under a particular flight, so a wrong one would be a nuisance to notice later. Picking the largest window has the same flaw with less excuse.

The order of the rules matters in one corner. Suppose the focus is on a popped-out panel of process 4100 while its main window 0x50A is minimised and 0x7C2 is on screen. Filtering out hidden windows first would photograph 0x7C2, although the pilot is plainly working in the other simulator. With the focus rule first, 0x50A is picked, and since a minimised window has no useful client area the capture then probably fails. So the user may get a different error from today's Ambiguous in that case, which I prefer to a picture of the wrong aircraft.

Zeros need care. GetForegroundWindow may return 0 while the focus is changing hands, and a candidate window can close between being found and being asked for its process, which leaves its process id at 0. If both were 0, a naive comparison would match them. I therefore skip the focus rule when there is no foreground window, and skip the process comparison when the foreground process is 0.

It is also possible that the search yields two windows for one process, although the present comment speaks of a process with a main window, so probably it does not. The helper that looks for a match returns 0 both for no match and for more than one, so in that case the process rule settles nothing and the shown rule gets its turn. An exact handle match would already have won before that.

The foreground window is read before OverlayNative.SimWindows() is called. Looking through processes probably takes noticeable time compared with a single user32 call, and the focus could move meanwhile. Reading it first ties the answer as closely as this method can to the moment the hotkey was handled. It costs two trivial calls when only one simulator runs, which I accept for a simple flow.

I keep the decision apart from the system calls. FindSimWindow gathers the facts into SimCandidate values, and PickWindow works only on those values and the foreground pair. Folding it all into the switch would be shorter, but it could then only be tried with real simulators open. The tests already call Save on this class directly, so an internal method that takes plain values fits the way it is exercised.

For callers nothing changes in shape: the view model takes the tuple from Capture() and passes the pixels and size on to Save, and neither signature moves. An empty list still gives CaptureFailed, and a single window is still returned without asking about focus or visibility, so a lone minimised simulator takes the same path as now. What a user can notice is confined to several simulators being open. The class summary and the comment on FindSimWindow need rewording, since the latter says that several can't be captured.

A test should pin PickWindow down with made-up handles: no candidate gives CaptureFailed; one hidden candidate is returned; of two, the focused handle wins; a foreign handle with a matching process id selects that process's window; an unrelated focus with one shown candidate selects the shown one; and two shown or two hidden candidates without focus give Ambiguous. I would add the zero case too, with a foreground process of 0 and a candidate whose process id is 0, and the minimised simulator whose panel has the focus, so that the order of the rules is fixed. The system calls themselves still want a try by hand on Windows with a second virtual desktop.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// The screenshot hotkey's shot of the simulator window. On Windows the window is found among the
-/// simulator processes and drawn by PrintWindow into a 32-bit DIB section; elsewhere there is no
-/// capture. The pixels are then kept as a PNG in the flight's folder of the store.
+/// simulator processes (of several, the one in use) and drawn by PrintWindow into a 32-bit DIB
+/// section; elsewhere there is no capture. The pixels are then kept as a PNG in the flight's folder
+/// of the store.
 /// </summary>
 internal static class SimWindowCapture
 {
     private const uint PwClientOnly = 1, PwRenderFullContent = 2;
 
+    /// <summary>DWMWA_CLOAKED: not zero for a window kept off screen, as on another virtual desktop.</summary>
+    private const int DwmCloaked = 14;
+
     /// <summary>The simulator window's client area as top-down BGRA pixels, alpha opaque.</summary>
     internal static (byte[] Bgra, int Width, int Height) Capture()
     {
@@ -22,16 +26,63 @@
         return CaptureWindow(FindSimWindow());
     }
 
-    /// <summary>The one simulator process with a main window; none or several can't be captured.</summary>
+    /// <summary>The simulator window the shot is meant for, as <see cref="PickWindow"/> judges it.</summary>
     private static nint FindSimWindow()
     {
+        // Read before the simulators are searched for, so that the focus has little time to move.
+        var foreground = GetForegroundWindow();
+        var foregroundProcess = ProcessOf(foreground);
         var windows = OverlayNative.SimWindows();
-        return windows.Count switch
-        {
-            0 => throw new CaptureException(CaptureError.CaptureFailed),
-            1 => windows[0],
-            _ => throw new CaptureException(CaptureError.Ambiguous),
-        };
+        var candidates = new List<SimCandidate>(windows.Count);
+        for (int i = 0; i < windows.Count; i++)
+            candidates.Add(new SimCandidate(windows[i], ProcessOf(windows[i]), IsShown(windows[i])));
+        return PickWindow(candidates, foreground, foregroundProcess);
+    }
+
+    /// <summary>
+    /// A lone simulator window is taken as it is. Of several it is the one with the focus, be it on
+    /// the window itself or on another window of its process, else the only one on screen. None is
+    /// CaptureFailed; several that neither rule tells apart are Ambiguous.
+    /// </summary>
+    internal static nint PickWindow(IReadOnlyList<SimCandidate> candidates, nint foreground, uint foregroundProcess)
+    {
+        if (candidates.Count == 0) throw new CaptureException(CaptureError.CaptureFailed);
+        if (candidates.Count == 1) return candidates[0].Window;
+        // The focus goes first: a hidden simulator whose panel is in use must not yield to another one.
+        if (foreground != 0)
+        {
+            var focused = Only(candidates, c => c.Window == foreground);
+            // Process 0 stands for a window that was already gone, so it matches nothing.
+            if (focused == 0 && foregroundProcess != 0)
+                focused = Only(candidates, c => c.ProcessId == foregroundProcess);
+            if (focused != 0) return focused;
+        }
+        var shown = Only(candidates, c => c.Shown);
+        return shown != 0 ? shown : throw new CaptureException(CaptureError.Ambiguous);
+    }
+
+    /// <summary>The window of the single candidate that fits; 0 if none or several do.</summary>
+    private static nint Only(IReadOnlyList<SimCandidate> candidates, Func<SimCandidate, bool> fits)
+    {
+        nint found = 0;
+        foreach (var candidate in candidates)
+        {
+            if (!fits(candidate)) continue;
+            if (found != 0) return 0;
+            found = candidate.Window;
+        }
+        return found;
+    }
+
+    /// <summary>The id of the process that owns the window; 0 if there is no such window.</summary>
+    private static uint ProcessOf(nint window) =>
+        GetWindowThreadProcessId(window, out var process) != 0 ? process : 0;
+
+    /// <summary>Neither minimised nor cloaked; a window that can't be asked counts as shown.</summary>
+    private static bool IsShown(nint window)
+    {
+        if (IsIconic(window)) return false;
+        return DwmGetWindowAttribute(window, DwmCloaked, out var cloaked, sizeof(int)) != 0 || cloaked == 0;
     }
 
     [SupportedOSPlatform("windows")]
@@ -111,6 +162,9 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect { public int Left, Top, Right, Bottom; }
 
+    /// <summary>A simulator's main window with what the choice among several rests on.</summary>
+    internal readonly record struct SimCandidate(nint Window, uint ProcessId, bool Shown);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct BitmapInfoHeader
     {
@@ -123,6 +177,15 @@
     private static extern bool GetClientRect(nint hWnd, out Rect rect);
 
     [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
     private static extern bool PrintWindow(nint hWnd, nint hdc, uint flags);
 
     [DllImport("user32.dll")]
@@ -148,4 +211,7 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool GdiFlush();
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint hWnd, int attribute, out int value, int size);
 }
